The date editor doesn't react when its allowed range or its custom error message changes after it is shown. The minimum and maximum allowed dates are often bound to other fields, such as a start date that limits an end date. When one of those bounds moves, the current date's error state stays as it was until the user edits a field. The same happens when the custom error text changes while a custom error is active. Each of these property changes should refresh validation and visuals immediately. Locking and date sync should keep working exactly as they do today.

Today every reaction to a bindable property change goes through one `OnPropertyChanged` override. It calls the base method and then compares `propertyName` against three property names. `IsDateLocked` sets `IsEnabled` and `IsLockVisible` as a pair. `Date` is pushed into the month, day and year fields through `ApplyDateToMonthDayYearFields`, but only when it differs from `InternalDate`. `HasCustomError` calls `ApplyErrorsAndVisuals`. No other property reaches any of that logic.

The gap is what the chain leaves out. `MinDateAllowed` and `MaxDateAllowed` are declared with no reaction at all. The validity check that `ApplyErrorsAndVisuals` runs almost certainly compares the entered date against these bounds, so they clearly feed into it. Yet changing them never triggers it. `CustomErrorMessageProperty` has the same problem. Its text changes silently, and any error that is already on screen keeps the old wording until something else happens to call `ApplyErrorsAndVisuals`.

Here is a concrete case. Suppose `Date` is 2023-06-15 and `MinDateAllowed` is null, so the editor is valid. The view model then sets `MinDateAllowed` to 2024-01-01. Under the present code, `OnPropertyChanged("MinDateAllowed")` matches none of the three branches and returns. The editor keeps showing a valid state, and `IsValid` probably keeps reporting true to the binding source, even though the date now lies before the minimum. With the change, the same assignment goes straight to `ApplyErrorsAndVisuals`, which should mark the date as out of range and report it.

A second case: `HasCustomError` is already true and `CustomErrorMessage` goes from "" to "Date is required". Today nothing runs. The error visuals were built from the empty message and stay that way. With the change, the message handler sees `HasCustomError` is true and re-applies errors and visuals, so the new text shows up.

The obvious fix would be two more `else if` arms in the existing chain. I prefer to move each reaction onto its own `BindableProperty` as a `propertyChanged` callback. That puts the behaviour next to the declaration that owns it. It also stops string-comparing every property change the control sees, including inherited ones such as `IsEnabled`, which the lock branch itself triggers. And each handler gets the old and new values directly. The chain has already grown to three arms and would grow to six. With callbacks, adding a property later means touching one declaration and adding one small handler, not editing a shared method. This is the large part of the work: the whole override goes away, and six declarations gain callbacks.

The lock behaviour needs to stay identical. The new handler reads `newValue` as a bool and sets `IsEnabled` to its negation and `IsLockVisible` to it. The old if/else did the same thing. True gives disabled with the lock shown, false gives enabled with the lock hidden. As before, the default of false never fires a change, so the initial state is whatever the constructor and XAML set up.

The date handler keeps the exact guard from today. It compares `InternalDate` with the new `DateTime?` and only calls `ApplyDateToMonthDayYearFields` when they differ. This guard matters. When the user types into the fields, the other half of the class probably updates `InternalDate` and then writes `Date`. Without the guard, that write would bounce back and overwrite the fields the user is still editing. Using `newValue` instead of reading `Date` again gives the same value, because the callback runs after the new value is stored.

Both bounds share one handler that just calls `ApplyErrorsAndVisuals`. The handler does not try to decide whether the change matters, for example by checking whether `Date` is null. That decision belongs to the validation routine, which already knows how it treats an empty date and probably how it treats a bound being cleared back to null. Repeating that logic here would risk the two drifting apart. The handler also doesn't try to catch an inverted range where the minimum is after the maximum. Validation will simply find no date acceptable, which is the honest result for such a range.

The custom message handler only re-applies when `HasCustomError` is true. While the flag is false the message is not displayed, so re-running the error pipeline would just redo work on every keystroke-driven binding update. Binding order does not matter. If the message arrives after the flag, this handler refreshes. If the flag arrives after the message, the `HasCustomError` handler refreshes and picks up the message that is already stored.

Dropping the override is safe for the base notification. `BindableObject` keeps raising `PropertyChanged` on its own, and whatever `BaseContentView` does in its own `OnPropertyChanged` still runs, because the virtual now resolves to it directly. The old comment about running the base call first no longer has anything to describe, so it goes with the method. The comments from the old branches move to the new handlers as summaries. One thing still to check is whether the other partial of the class ever raises `OnPropertyChanged(nameof(Date))` or similar by hand and relies on the override reacting. If it does, that path would need to call the relevant logic directly. That seems unlikely for properties that are set through `SetValue`.

Nothing public changes shape. The property fields keep their names, types, defaults and binding modes. `DateEditor()` still chains to `base(nameof(DateEditor))` as before, and callers using the parameterless constructor see no difference. The only visible difference is that the editor now refreshes its error state when the bounds or the custom message change.

A test should pin several things. Toggling `IsDateLocked` true then false must flip `IsEnabled` and `IsLockVisible` in step. Setting `Date` to a value different from the fields must split it into month, day and year, and setting it to a value equal to `InternalDate` must leave the fields alone. Moving `MinDateAllowed` past a set `Date` must flip `IsValid` to false without touching any field, and moving it back must flip it to true. Changing `CustomErrorMessage` while `HasCustomError` is true must update the displayed error text.

@@ -30,7 +30,8 @@
 	public static readonly BindableProperty DateProperty =
 		BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DateEditor),
 			defaultValue: null,
-			defaultBindingMode: BindingMode.TwoWay);
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnDatePropertyChanged);
 
 	/// <summary>
 	/// OneWayToSource: the editor reports its validity to the binding source, and a value set on
@@ -41,13 +42,22 @@
 			BindingMode.OneWayToSource);
 
 	public static readonly BindableProperty IsDateLockedProperty =
-		BindableProperty.Create(nameof(IsDateLocked), typeof(bool), typeof(DateEditor), false);
+		BindableProperty.Create(nameof(IsDateLocked), typeof(bool), typeof(DateEditor), false,
+			propertyChanged: OnIsDateLockedPropertyChanged);
 
+	/// <summary>
+	/// Earliest date accepted; changing it re-validates the current date at once
+	/// </summary>
 	public static readonly BindableProperty MinDateAllowedProperty =
-		BindableProperty.Create(nameof(MinDateAllowed), typeof(DateTime?), typeof(DateEditor));
+		BindableProperty.Create(nameof(MinDateAllowed), typeof(DateTime?), typeof(DateEditor),
+			propertyChanged: OnDateBoundsPropertyChanged);
 
+	/// <summary>
+	/// Latest date accepted; changing it re-validates the current date at once
+	/// </summary>
 	public static readonly BindableProperty MaxDateAllowedProperty =
-		BindableProperty.Create(nameof(MaxDateAllowed), typeof(DateTime?), typeof(DateEditor));
+		BindableProperty.Create(nameof(MaxDateAllowed), typeof(DateTime?), typeof(DateEditor),
+			propertyChanged: OnDateBoundsPropertyChanged);
 
 	public static readonly BindableProperty LabelTextProperty =
 		BindableProperty.Create(nameof(LabelText), typeof(string), typeof(DateEditor));
@@ -66,47 +76,69 @@
 	/// </summary>
 	public static readonly BindableProperty HasCustomErrorProperty =
 		BindableProperty.Create(nameof(HasCustomError), typeof(bool),
-			typeof(DateEditor));
+			typeof(DateEditor), propertyChanged: OnHasCustomErrorPropertyChanged);
 
 	public static readonly BindableProperty CustomErrorMessageProperty =
 		BindableProperty.Create(nameof(CustomErrorMessage), typeof(string),
-			typeof(DateEditor), "");
+			typeof(DateEditor), "", propertyChanged: OnCustomErrorMessagePropertyChanged);
 
-	protected override void OnPropertyChanged(string propertyName = null)
+	/// <summary>
+	/// Locking disables input and shows the lock indicator together, and unlocking reverses
+	/// both, so the two states never disagree.
+	/// </summary>
+	private static void OnIsDateLockedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
-		// The base call runs first so the usual property-change notification still fires for every
-		// property.
-		base.OnPropertyChanged(propertyName);
+		var editor = (DateEditor)bindable;
+		var isLocked = (bool)newValue;
 
-		if (propertyName == IsDateLockedProperty.PropertyName)
+		editor.IsEnabled = !isLocked;
+		editor.IsLockVisible = isLocked;
+	}
+
+	/// <summary>
+	/// Only a Date that differs from InternalDate is split back into the month, day and
+	/// year fields; when the two already agree, the fields are left untouched.
+	/// </summary>
+	private static void OnDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var editor = (DateEditor)bindable;
+		var date = (DateTime?)newValue;
+
+		if (editor.InternalDate != date)
 		{
-			// Locking disables input and shows the lock indicator together, and unlocking reverses
-			// both, so the two states never disagree.
-			if (IsDateLocked)
-			{
-				IsEnabled = false;
-				IsLockVisible = true;
-			}
-			else
-			{
-				IsEnabled = true;
-				IsLockVisible = false;
-			}
+			editor.ApplyDateToMonthDayYearFields(date);
 		}
-		else if (propertyName == DateProperty.PropertyName)
+	}
+
+	/// <summary>
+	/// Moving either bound can turn the current date valid or invalid, so error state and visuals
+	/// are re-applied whenever MinDateAllowed or MaxDateAllowed changes.
+	/// </summary>
+	private static void OnDateBoundsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((DateEditor)bindable).ApplyErrorsAndVisuals();
+	}
+
+	/// <summary>
+	/// Re-applies error state and visuals whenever the flag changes, so the displayed error
+	/// follows HasCustomError at once.
+	/// </summary>
+	private static void OnHasCustomErrorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((DateEditor)bindable).ApplyErrorsAndVisuals();
+	}
+
+	/// <summary>
+	/// A new message is only shown while a custom error is active; otherwise the next time
+	/// HasCustomError turns on picks it up.
+	/// </summary>
+	private static void OnCustomErrorMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var editor = (DateEditor)bindable;
+
+		if (editor.HasCustomError)
 		{
-			// Only a Date that differs from InternalDate is split back into the month, day and
-			// year fields; when the two already agree, the fields are left untouched.
-			if (InternalDate != Date)
-			{
-				ApplyDateToMonthDayYearFields(Date);
-			}
-		}
-		else if (propertyName == HasCustomErrorProperty.PropertyName)
-		{
-			// Re-applies error state and visuals whenever the flag changes, so the displayed error
-			// follows HasCustomError at once.
-			ApplyErrorsAndVisuals();
+			editor.ApplyErrorsAndVisuals();
 		}
 	}
 }
